When the taskbar is set to hide and is already temporarily on screen, asking for it again does nothing, so it can vanish moments after the user's latest request. Each request should give a fresh viewing period. Permanently shown and vertical taskbars should behave as now.

ShowTaskbarTemporarily acts only when Visibility is something other than Visible and the position is not vertical. The first request on a hidden bar makes it visible and calls StartHideTaskBarCallbackTimer. A second request while the bar is still up fails the first half of that condition, so the whole body is skipped and the countdown from the first request keeps running. The cause is that the condition treats every visible bar alike, although a bar shown under HideTaskBar is only on loan, while one shown with that setting off is there to stay.

The setting separates the two cases, so I let the body run when the bar is not visible or when HideTaskBar is on, still only for a horizontal position. Simply dropping the visibility test would be shorter, but it would also start a hide timer on a bar the user wants on screen permanently. I would rather not depend on the timer callback to sort that out. Assigning Visible to a view that is already visible is harmless, so the body itself can stay as it is.

Take a horizontal bar with HideTaskBar true and Visibility already Visible: today the condition is false and nothing happens, whereas afterwards it is true and the timer is started again. With HideTaskBar false and the bar visible, the condition is false both before and after. A bar that is Gone in a horizontal position is revealed either way, and a vertical position is refused either way.

This relies on StartHideTaskBarCallbackTimer replacing a pending countdown instead of adding a second one. That is probably how it works, but it has to be checked in the base class. The comment saying that a visible bar does not restart the timer becomes false and needs rewording, and the summary at the top should mention the repeated reveal. A test should pin down those four combinations, and also that two requests in a row keep the bar up for a full period counted from the second.

@@ -4,7 +4,8 @@
  * MainActivity.LauncherSettings rather than from the event arguments. Visibility follows
  * orientation: the view is gone whenever the taskbar is set to vertical, so this layout and the
  * vertical one never show at the same time. Position changes and temporary reveals both end by
- * starting the hide timer, and ToogleTaskbars does nothing here.
+ * starting the hide timer, and asking again for a bar that is only temporarily on screen starts
+ * the timer afresh. ToogleTaskbars does nothing here.
  */
 using Android.Content;
 using Android.Runtime;
@@ -91,9 +92,15 @@
 
         protected override void ShowTaskbarTemporarily()
         {
-            // This acts only while the bar is hidden and horizontal, so calling it on a bar that
-            // is already visible does not restart the timer.
-            if (Visibility != Android.Views.ViewStates.Visible && !MainActivity.LauncherSettings.IsTaskbarVertical)
+            Data.Settings.LauncherSettings settings = MainActivity.LauncherSettings;
+
+            // With HideTaskBar on, a bar that is already visible is only a reveal in progress, so
+            // another request starts the timer again and the bar stays for a full period. With
+            // HideTaskBar off, a visible bar is there to stay and must not get a timer.
+            bool isTemporaryReveal = Visibility != Android.Views.ViewStates.Visible || settings.HideTaskBar;
+
+            // A vertical position keeps this bar hidden whatever the other settings say.
+            if (isTemporaryReveal && !settings.IsTaskbarVertical)
             {
                 Visibility = Android.Views.ViewStates.Visible;
                 StartHideTaskBarCallbackTimer();
